Listing a user's templates does far more database work than the result needs. The handler fetches the templates, then goes back for the creators and loads their complete user records, only to take one name from each. The second trip happens even when there are no templates to show. Get the whole list, creator names included, in a single database query that reads nothing from the user table beyond what the name needs. What callers receive must stay the same: same templates, same order, and templates whose creator has no user record still listed with an empty creator name.

The handler currently works in two stages. It projects each template into an anonymous pair of a Dto and the creator's id, materialises that list, collects the distinct ids and then asks Users for every row whose Id is among them. Finally it walks the templates again and fills CreatedByName on each Dto from a dictionary. The anonymous wrapper, the id list, the dictionary and the last loop all exist only to carry one string.

The expensive part is easy to miss. ToDictionaryAsync takes ordinary delegates for the key and the value, so the DisplayName ?? UserName expression never reaches the database. EF Core has to build whole user entities first and run the delegates in memory. Every mapped column of each creator is therefore read, and unless the context is configured otherwise those entities are tracked too, although nothing here modifies them. The lookup is also unconditional: with no matching templates, creatorIds is empty and the users query is still sent. Finally, the two reads are separate statements, so a user removed between them yields an empty name for a template read while that user still existed.

The smallest remedy would be a Select of Id and name before ToDictionaryAsync. That cures the wide rows but keeps the second round trip and all the stitching. I prefer to compute CreatedByName inside the projection, as a subquery on Users matched by t.UserId. The projection can then build AssetTemplateDto directly, ToListAsync already gives the return type, and everything after it becomes unnecessary. An inner join would be wrong, because it drops templates whose creator has no user row, which the present comment explicitly protects. A left join would also work, but it needs more ceremony in this method syntax, whereas a subquery limited by FirstOrDefault plainly cannot remove or multiply template rows.

The fallbacks need care, because there are two ways to end up without a name. A user may exist with both DisplayName and UserName null, or there may be no user at all. Today the first is caught by the final string.Empty in the value delegate and the second by the default passed to GetValueOrDefault. In the new form the subquery gives null in both situations, so one ?? string.Empty after FirstOrDefault covers them. A DisplayName that is an empty string is not null, so it is returned as it is in both versions; I leave that alone, since changing it would alter results.

Take two templates, "Bridge" created by a user with a null DisplayName and UserName "user-a", and "Crane" whose creator id matches no user. The present lines read both templates, then query Users for two ids, get one full entity back, and set the names to "user-a" and "". With the new lines one query returns both rows, with CreatedByName already "user-a" for "Bridge" and "" for "Crane", still ordered by Name. For a user with no templates at all, the present lines send two queries and return an empty list; the new ones send one and return the same empty list.

One thing still has to be checked. The name expression now has to be translated to SQL, whereas before it ran in memory, so DisplayName and UserName must both be mapped columns and not properties computed in code. They are probably mapped, but if DisplayName turned out to be computed, the subquery would need to select its underlying columns. The comment about creator names being looked up apart stops being true, so its reasoning moves next to the subquery, and the method summary should state what an unknown creator looks like to the caller.

Tests should pin the name in each case: DisplayName present, only UserName present, both null, and no user row, with the last template still in the list. One test with several creators should confirm the order by Name and that each template gets its own creator's name. These are best run against a relational provider, since an in-memory one would not prove the translation, and there a command count of one is worth asserting as well.

@@ -19,48 +19,38 @@
 
     /// <summary>
     /// The user's own templates in the organization and, unless IncludeShared is false, the ones
-    /// other members shared; deleted templates are left out. Ordered by name.
+    /// other members shared; deleted templates are left out. Ordered by name. The creator's name is
+    /// empty when the creator has no user row or no name. Everything is read in one query.
     /// </summary>
     public async Task<List<AssetTemplateDto>> HandleAsync(
         GetUserTemplatesQuery query,
         CancellationToken cancellationToken = default)
     {
-        var templates = await _context.AssetTemplates
+        return await _context.AssetTemplates
             .Where(t => t.OrganizationId == query.OrganizationId && t.DeletedAt == null
                 && (t.UserId == query.UserId || (query.IncludeShared && t.IsShared)))
             .OrderBy(t => t.Name)
-            .Select(t => new
+            .Select(t => new AssetTemplateDto
             {
-                Dto = new AssetTemplateDto
-                {
-                    Id = t.Id,
-                    Name = t.Name,
-                    Description = t.Description,
-                    TemplateData = t.TemplateData,
-                    IsShared = t.IsShared,
-                    IsOwner = t.UserId == query.UserId,
-                    Scale = t.Scale,
-                    Type = t.Type,
-                    Manufacturer = t.Manufacturer,
-                    UsageCount = t.UsageCount,
-                    LastUsedAt = t.LastUsedAt,
-                    CreatedAt = t.CreatedAt
-                },
-                CreatedBy = t.UserId
+                Id = t.Id,
+                Name = t.Name,
+                Description = t.Description,
+                TemplateData = t.TemplateData,
+                IsShared = t.IsShared,
+                IsOwner = t.UserId == query.UserId,
+                Scale = t.Scale,
+                Type = t.Type,
+                Manufacturer = t.Manufacturer,
+                UsageCount = t.UsageCount,
+                LastUsedAt = t.LastUsedAt,
+                CreatedAt = t.CreatedAt,
+                // A subquery, not an inner join, so a template whose creator has no user row here is
+                // still listed (with an empty name).
+                CreatedByName = _context.Users
+                    .Where(u => u.Id == t.UserId)
+                    .Select(u => u.DisplayName ?? u.UserName)
+                    .FirstOrDefault() ?? string.Empty
             })
             .ToListAsync(cancellationToken);
-
-        // Creator names are looked up apart, so a template whose creator has no user row here is
-        // still listed (with an empty name).
-        var creatorIds = templates.Select(t => t.CreatedBy).Distinct().ToList();
-        var names = await _context.Users
-            .Where(u => creatorIds.Contains(u.Id))
-            .ToDictionaryAsync(u => u.Id, u => u.DisplayName ?? u.UserName ?? string.Empty, cancellationToken);
-
-        return templates.Select(t =>
-        {
-            t.Dto.CreatedByName = names.GetValueOrDefault(t.CreatedBy, string.Empty);
-            return t.Dto;
-        }).ToList();
     }
 }
